When a history entry hands over more than one record to be opened as a card, only the last one has any effect. The earlier records are dropped without notice, and so is the message saying that one of them could not be converted. Every record handed over should get its card, in order, and a record that turns up again should show its latest content. Records that cannot be converted should be reported together in one message after the cards, with counts when several records were involved. A single record must behave exactly as it does now.

The creator works in two phases. AddItem takes a history record, converts it at once and leaves something behind for later; RunResult then performs whatever was left. The thing left behind is a single Action field, _resultAction, and that one slot is the root of the problem. Each call to AddItem assigns it outright, both in the try branch and in the catch branch, so a second call overwrites what the first call prepared. Nothing in AddItem checks whether the slot is already taken.

AddItem reads like a member that can be called repeatedly, and its name promises accumulation. The history window creates one creator and calls RunResult on it, and in between the record items are probably fed in by the code that reads the entry. If that code meets two records in one entry, the user gets one card and no hint that another was expected. I still have to check which entries carry several records, but the creator should not depend on the answer.

Take two records of the same table, ids 3 and 7, given in that order, both convertible. Today the first call stores an action that opens record 3, the second call replaces it with one that opens record 7, and RunResult invokes only the latter. With the new code _outcomes holds two entries, and RunResult opens the card for 3 and then the card for 7.

The mixed case is worse. Suppose record 3 converts and record 5 raises InvalidProgramException because its table is deleted. Today the action for 3 is replaced by a ShowMessage call, so the user sees an error and never gets the card that was perfectly available. In the opposite order the error vanishes and only the card appears. Under the new code both orders give the same result: the card for 3 opens, and then one message says 2件中1件のレコードを開けませんでした。 followed by the reason on the next line.

The smallest fix would be to combine delegates, adding to _resultAction instead of assigning it. That would run every card, but each failure would raise its own message box in the middle of the cards, and an opaque Action cannot be counted, grouped or matched against a record that arrives again. I want the outcome as data rather than as behaviour, so I keep a list of small RecordOutcome objects and let RunResult decide what to do with them.

RecordOutcome carries the history record, the converted content and the error text. Exactly one of the last two is supplied, because the only ways to build one are Opening and Failing, and CanOpen is simply the absence of an error text. It stays private and nested, since nothing outside the creator has any use for it. AddItem keeps its signature and RunResult keeps its signature, so the window needs no change.

Conversion timing stays where it is. AddItem still converts immediately, through CreateOutcome, and only the opening waits for RunResult. Deferring the conversion would let me build everything in one loop, but the file header describes the conversion as work done right away under the database access lock, and moving it would change which state of the tables it sees. That is a separate question and I have no reason to touch it here.

Repeated records need a rule. An entry may well touch the same record twice, and opening two cards for one record would be confusing. Today the later call wins, and I keep that for the same record: AddItem removes any outcome that IsFor matches before adding the new one. The record therefore takes the place of its latest appearance, and a later failure also replaces an earlier success, just as the single slot does now.

For matching I compare the table id value and the record id of the history records themselves, not of the converted ones. A failed conversion has no converted record, so the history side is the only key that always exists. The static Equals is used for the record id so that a missing id does not throw. This relies on RecordId comparing by value, which is probably so for an id type but still has to be checked; with reference comparison a repeated record would merely open twice. I also want to confirm that newly added records carry distinct ids in the history, otherwise two of them would collapse into one.

The order of events in AddItem matters as well. The outcome is created first and the list is altered only afterwards. If the conversion throws something other than InvalidProgramException, the exception still leaves AddItem as it does now, and the outcomes collected so far remain intact. That mirrors the present code, where the assignment to _resultAction is never reached in such a case.

Messages come after the cards because a box between two openings would interrupt the user for no benefit. Several records from one deleted table would all fail with the same text, so identical reasons are listed once through Distinct. The count line appears only when more than one record was collected. With a single failing record the text passed to ShowMessage is exactly e.Message, with the ApplyCaption caption, which is what happens today.

The remaining single-record and empty cases also hold. One convertible record produces one call to OpenAndSet with the same id and content as before. With no records the list is empty, neither the loop nor the message does anything, and RunResult is as harmless as the null-conditional Invoke was. Calling RunResult twice repeats the opening, which the stored action also did. An exception thrown while opening a card still propagates, and in that case the later cards and the message are skipped; I prefer that to swallowing it.

I do not add a limit on how many cards may open. An entry with a great many records would open a great many cards, and a confirmation step might be wanted eventually, but any threshold I picked now would be arbitrary. The comments do need attention: the file header speaks of one record and of _resultAction, and the remark on GetResultItem calls the action the only output. Both would be false afterwards, so they are reworded to describe the collected outcomes.

Tests should pin down the sequence of effects. Two good records give two openings in order. A good and a failing record, in either order, give one opening followed by one message with the counts 2 and 1. Two failures with the same reason show that reason once, with the counts 2 and 2. The same record given twice opens once with the second content. A lone failing record shows the bare reason, and a creator that received nothing does nothing. The last two guard the behaviour that must not move.

@@ -1,16 +1,18 @@
 /*
- * Turns one record taken from the change history into a deferred action that opens that record's
- * card showing its historical content. CanApply screens targets, and only record add or update
- * kinds that are not settings qualify. AddItem(IRootRecord) does its work right away: under the
- * database access lock it maps the history's table id to the local table and converts the record.
- * It then stores either an open-card action or an error-message action in _resultAction, which
- * RunResult runs later. Every other item kind throws NotSupportedException.
+ * Turns the records taken from one change history entry into cards that show their historical
+ * content. CanApply screens targets, and only record add or update kinds that are not settings
+ * qualify. AddItem(IRootRecord) converts right away: under the database access lock it maps the
+ * history's table id to the local table and converts the record. It then collects the converted
+ * record or the error message in _outcomes. RunResult later opens all cards and reports the
+ * failures in one message. Every other item kind throws NotSupportedException.
  */
 using DataStructure;
 using DataStructure.History;
 using DataStructure.RecordOrdering;
 using DataStructure.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using UiSupporting;
 using UiSupporting.Managers;
@@ -29,9 +31,10 @@
         private const string ApplyCaption = "適用";
         private readonly UiGlobal _uiGlobal;
         /// <summary>
-        /// Assigned only by AddItem(IRootRecord); while it is still null, RunResult does nothing.
-        /// </summary>
-        private Action _resultAction;
+        /// One outcome per history record, in the order the records were last given. Filled only
+        /// by AddItem(IRootRecord); while it is empty, RunResult does nothing.
+        /// </summary>
+        private readonly List<RecordOutcome> _outcomes = new List<RecordOutcome>();
 
         private IDatabase Db => _uiGlobal.Db;
 
@@ -82,9 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens a card for every converted record, then reports all records that could not be
+        /// converted in a single message.
+        /// </summary>
         public void RunResult()
         {
-            _resultAction?.Invoke();
+            foreach (var outcome in _outcomes.Where(x => x.CanOpen))
+            {
+                OpenAndSet(outcome.RecordId, outcome.ContentRecord);
+            }
+
+            var failures = _outcomes.Where(x => !x.CanOpen).ToArray();
+            if (failures.Length > 0)
+            {
+                _uiGlobal.ShowMessage(CreateFailureMessage(failures), ApplyCaption);
+            }
+        }
+
+        private string CreateFailureMessage(RecordOutcome[] failures)
+        {
+            // Records of the same deleted table share one reason, so each text appears only once.
+            var reasons = string.Join(
+                Environment.NewLine, failures.Select(x => x.ErrorMessage).Distinct());
+
+            // The counts only help when several records were given.
+            return _outcomes.Count == 1
+                ? reasons
+                : $"{_outcomes.Count}件中{failures.Length}件のレコードを開けませんでした。{Environment.NewLine}{reasons}";
         }
 
         /// <summary>
@@ -114,17 +142,26 @@
 
         public void AddItem(IRootRecord rootRecordInHistory)
         {
+            var outcome = CreateOutcome(rootRecordInHistory);
+
+            // A record that is given again replaces its earlier outcome, so that only one card
+            // opens for it and shows the latest content.
+            _outcomes.RemoveAll(x => x.IsFor(rootRecordInHistory));
+            _outcomes.Add(outcome);
+        }
+
+        private RecordOutcome CreateOutcome(IRootRecord rootRecordInHistory)
+        {
             try
             {
                 // The conversion happens now, but opening the card waits for RunResult; a deleted
-                // target table arrives here as InvalidProgramException and becomes a message
-                // action instead.
-                var contentRecord = GetContentRecord(rootRecordInHistory);
-                _resultAction = () => OpenAndSet(rootRecordInHistory.Id, contentRecord);
+                // target table arrives here as InvalidProgramException and becomes a failure
+                // outcome instead.
+                return RecordOutcome.Opening(rootRecordInHistory, GetContentRecord(rootRecordInHistory));
             }
             catch (InvalidProgramException e)
             {
-                _resultAction = () => _uiGlobal.ShowMessage(e.Message, ApplyCaption);
+                return RecordOutcome.Failing(rootRecordInHistory, e.Message);
             }
         }
 
@@ -159,9 +196,40 @@
         public void AddItem(ValueListData listData) => throw new NotSupportedException($"{nameof(ApplyAndOpenCreator)}.{nameof(AddItem)}({nameof(ValueListData)})");
 
         /// <summary>
-        /// This creator builds no detail item, and its only output is the action that RunResult
-        /// invokes.
+        /// This creator builds no detail item, and its only output is the cards and the message
+        /// that RunResult shows.
         /// </summary>
         public DbHistoryViewModel.DetailItem GetResultItem() => null;
+
+        /// <summary>
+        /// What became of one history record: either the converted content or an error message.
+        /// </summary>
+        private sealed class RecordOutcome
+        {
+            private readonly IRootRecord _recordInHistory;
+
+            public RecordId RecordId => _recordInHistory.Id;
+            public IRootRecord ContentRecord { get; }
+            public string ErrorMessage { get; }
+            public bool CanOpen => ErrorMessage == null;
+
+            private RecordOutcome(IRootRecord recordInHistory, IRootRecord contentRecord, string errorMessage)
+            {
+                _recordInHistory = recordInHistory;
+                ContentRecord = contentRecord;
+                ErrorMessage = errorMessage;
+            }
+
+            public static RecordOutcome Opening(IRootRecord recordInHistory, IRootRecord contentRecord) =>
+                new RecordOutcome(recordInHistory, contentRecord, null);
+
+            public static RecordOutcome Failing(IRootRecord recordInHistory, string errorMessage) =>
+                new RecordOutcome(recordInHistory, null, errorMessage);
+
+            // Compares the ids used in the history, because a failed record has no converted one.
+            public bool IsFor(IRootRecord recordInHistory) =>
+                _recordInHistory.GetTable().Id.Value == recordInHistory.GetTable().Id.Value
+                && Equals(_recordInHistory.Id, recordInHistory.Id);
+        }
     }
 }
